The identity file is written only when nothing was loaded from it. If it loads but has no usable player ID, or holds an ID other than the account the server opened, it is never corrected, and every launch starts from the same bad data. Conversely, a session run under a specified or generated UUID on a device with no file saves that test account's ID as the device's own. After a session without a locked realm, the file should hold the ID of the device's own account, keep its other contents, and never be written by override sessions.

SavePlayerIDToFile does all its work behind `if (playerInfoData == null)`. The field comment says the same: once LoadPlayerIDFromFile has put something there, the save does not write. So the condition asks whether a file was loaded, when the question that matters is whether the file names the right account. The two answers agree on a first launch and on a normal repeat launch, and part ways when a loaded file has no player ID or holds a different one.

Take a file that parses to a dictionary with no playerID entry, and a session whose account id is "p-200". playerInfoData is non-null, so the present method does nothing and the file still has no ID at the next launch. The same happens when the file says "p-100" and the account that comes back is "p-200": the stale "p-100" stays on disk indefinitely. With the new lines, savedID is null in the first case and "p-100" in the second. Neither equals "p-200", so both files are written with "p-200".

The comparison belongs in SavePlayerIDToFile, because the account id is only known once PlayerDataManager holds the account. The alternative the code suggests is to set playerInfoData back to null at load time when the ID is unusable, so that the existing condition lets the write through. That would cover the missing ID but not the differing one, and it would discard whatever else the file contains. I prefer to keep the loaded dictionary, replace just its playerID entry and write it back. A new dictionary is needed only when nothing was loaded.

Comparing alone would introduce a regression, though. Both tweakable branches in runInitialization set playerID to null and swap the uuid, so the account that comes back belongs to the override and not to the device. Today an existing file survives such a session because it was loaded. If I only wrote on a difference, a device with "p-100" saved that runs once with generateNewPlayerID and gets "p-900" would lose "p-100". The step therefore has to remember that the identity was overridden and skip the save.

That same rule settles the opposite case, which is already wrong. With no identity file and an override active, playerInfoData is null and the present code stores "p-900". A later launch with the tweakables off would then pair the device's own uuid with an ID from a different identity. Under the new rule no file is created, and the first ordinary session saves the right ID. The visible difference is that a generated account is no longer picked up by switching the tweakable off; someone who wants to return to a particular test identity still has specifyPlayerUUID.

Some details need care. The loaded value is an object, so I compare with Equals on a non-null savedID; a reference comparison would report two equal strings as different. A playerID stored as something other than a string compares unequal to the account's id, which is most likely a string, and so gets replaced. When the IDs match, the method returns early and the file is not rewritten on each launch. Reading the account id stays inside the try, so a failure there or in the write is still logged and does not fail the session.

The dictionary is updated before the write, so after a failed write memory is ahead of the disk. I accept that: the present code has the same order, and the next launch reads the file again and gets another chance. Sessions with a locked realm still do not reach the save. GameInitializer only adds this step as a component, so nothing changes for it, and the playerID key and the file path stay as they are.

Tests should pin down the resulting file for each starting state: no file, a matching ID with no write, a differing ID, and a dictionary without playerID but with another key that must survive. Each override should then be run both with and without an existing file, expecting the file untouched in one case and still absent in the other. A save that throws should still leave the session successful.

@@ -31,27 +31,36 @@
 	/// </summary>
 	bool hasLockedRealm;
 	/// <summary>
-	/// Holds the identity file contents when LoadPlayerIDFromFile loaded them; while it is
-	/// non-null, SavePlayerIDToFile does not write.
+	/// Holds the identity file contents when LoadPlayerIDFromFile loaded them, otherwise null.
+	/// SavePlayerIDToFile compares its playerID with the session's account and updates it in
+	/// place, so other keys in the file are kept.
 	/// </summary>
 	private Dictionary<string, object> playerInfoData;
+	/// <summary>
+	/// Set by runInitialization when a tweakable replaces the device ID. The session's account is
+	/// then not the device's own, so its id must not end up in the identity file.
+	/// </summary>
+	private bool isIdentityOverridden;
 
 	protected override IEnumerator runInitialization() {
 		string playerID = LoadPlayerIDFromFile();
 		string uuid = SystemInfo.deviceUniqueIdentifier;
 
 		// A non-blank specified UUID takes priority over generateNewPlayerID; both branches clear
-		// the saved player ID, so null is sent in its place.
+		// the saved player ID, so null is sent in its place, and both keep the identity file from
+		// being written for this session.
 		if (!string.IsNullOrEmpty(Singleton<Tweakables>.Instance.Server.specifyPlayerUUID.Trim()))
 		{
 			uuid = Singleton<Tweakables>.Instance.Server.specifyPlayerUUID.Trim();
 			playerID = null;
+			isIdentityOverridden = true;
 		}
 		else if (Singleton<Tweakables>.Instance.Server.generateNewPlayerID) {
 			// For example "gen_" followed by 32 hex digits, because the N format drops the
 			// hyphens.
 			uuid = "gen_" + Guid.NewGuid().ToString("N");
 			playerID = null;
+			isIdentityOverridden = true;
 		}
 
 		PlayerIdentity userIdentity = new PlayerIdentity(GamePlatform.IOS, uuid);
@@ -159,8 +168,10 @@
 		}
 
 		// Runs only for sessions without a locked realm, once PlayerDataManager holds the account
-		// whose id gets saved.
-		SavePlayerIDToFile();
+		// whose id gets saved. An overridden identity leaves the file as it is.
+		if (!isIdentityOverridden) {
+			SavePlayerIDToFile();
+		}
 
 		debug("PlayerDataManager configured");
 
@@ -211,20 +222,30 @@
     }
 
     /// <summary>
-    /// Writes only when nothing was loaded from the identity file; a write failure is logged and
-    /// the session still counts as successful.
+    /// Writes only when the loaded identity data does not already hold the account's id; a write
+    /// failure is logged and the session still counts as successful.
     /// </summary>
     private void SavePlayerIDToFile() {
-        if (playerInfoData == null) {
-            try {
+        try {
+            object accountID = PlayerDataManager.Instance.GetAccount().id;
+            object savedID = null;
+
+            if (playerInfoData == null) {
                 playerInfoData = new Dictionary<string, object>();
-                playerInfoData["playerID"] = PlayerDataManager.Instance.GetAccount().id;
-                debug("Saving player id to file: {0}", DataPaths.PLAYER_IDENTITY_FILE_PATH);
-                FileHelper.SaveJSONData(DataPaths.PLAYER_IDENTITY_FILE_PATH, playerInfoData);
-            }
-            catch (System.Exception ex) {
-                Debug.LogException(ex);
-            }
+            } else {
+                playerInfoData.TryGetValue("playerID", out savedID);
+            }
+
+            if (savedID != null && savedID.Equals(accountID)) {
+                return;
+            }
+
+            playerInfoData["playerID"] = accountID;
+            debug("Saving player id to file: {0}", DataPaths.PLAYER_IDENTITY_FILE_PATH);
+            FileHelper.SaveJSONData(DataPaths.PLAYER_IDENTITY_FILE_PATH, playerInfoData);
+        }
+        catch (System.Exception ex) {
+            Debug.LogException(ex);
         }
     }
 
